DataRequester hands each accepted update to subscribers independently, so two updates that arrive close together can reach a handler in the wrong order, or both at once. A handler that keeps the last data it was given can then be left holding the older version. Callers should be able to ask, when creating a requester, for updates to arrive one at a time and in version order. In that mode a slow handler must still not hold up receiving, a throwing handler must not stop later updates, and updates still waiting at disposal should be dropped. Existing callers must see no difference.

The class exists to keep a subscriber supplied with newer and newer data, and it is careful about that on the way in: a packet counts only if dataVersion > localNewestDataVersion. On the way out the care ends. OnResponseDataUpdated gives every accepted packet its own ThreadPool.QueueUserWorkItem call, and the pool promises nothing about which of two items starts first or finishes first. The comment there already admits that two updates may reach handlers out of order.

Take versions 5 and 6 arriving back to back. Both pass the comparison, and two work items go to the pool. If the second gets a thread first, or the first is preempted before it calls formUpdatedEvent, the handler sees 6 and then 5. A handler that simply stores what it is given ends up with 5.

That would be a passing glitch if the data came round again, but the comparison rules it out. Once localNewestDataVersion stands at 6, another packet with version 6 fails the strict greater-than test and raises nothing. The subscriber stays on 5 until version 7 turns up, which for rarely changing data may be a long time.

A subscriber can defend itself, since the packet it receives still has its version header. But then each subscriber has to parse the header, keep its own newest version and take a lock, because the two calls may also overlap. That repeats a check the requester has already made, so I think the ordering belongs here.

The simplest cure would be to call the handler directly from the receive path. I reject that because the pool is used precisely so that a slow handler never delays the receive chain. I want to keep that property, so the work has to stay on the pool, only through one worker at a time instead of one item per update.

So I add a queue of pending deliveries and a flag, isDelivering, which says whether a pool thread is already working through it. EnqueueDelivery appends under a lock and starts a worker only if none is running. DeliverPending takes one delivery at a time, runs it outside the lock and, when it finds the queue empty, clears the flag in the same locked section. Because the emptiness check and the clearing of the flag share that lock, an update cannot slip in between them and be left with no worker.

With 5 and 6 again in the new mode, 5 is queued and a worker starts. If 6 arrives while the handler is still busy with 5, it joins the queue and no second worker is started. The worker returns from 5, takes 6, calls the handler, finds nothing more and stops. The handler sees 5 and then 6, never together, and the last thing it stores is 6.

The queue does no sorting, and that rests on two facts. Accepted versions only rise, because of the comparison, and the next receive is armed only after the current packet has been dealt with, so two packets are not handled side by side. Moving the re-arm earlier would look like a harmless speed-up and would quietly break the ordering, so I put a comment at each of those two places.

I considered keeping only the newest waiting update and skipping the ones between. For pure state that would be enough, and it would bound the memory used. But a handler may count updates or react to each one, and today every accepted update is delivered, so skipping would be a second behaviour hidden under an option about order. The cost is that a handler permanently slower than the incoming updates builds a backlog. The pool's own queue has the same weakness now, so I accept it.

The choice is made at construction, through an overload with a third argument. A settable property could change halfway through, leaving some updates in the pool and others in the queue, which would bring the disorder back. I prefer an overload to an extra optional parameter because the existing constructor keeps its signature and already compiled callers still bind to it. It simply forwards false. The field is assigned as the first statement of the new constructor, before any update can be accepted.

The default has to stay as it is. A transport test creates a requester with an interval of 20 and collects the updates in a handler, and it must get what it gets today. With false, each update is still its own work item, wrapped in the same try and catch. The body now sits in a local delegate, so both modes share the one place where handler exceptions are swallowed. This matters more in the new mode, since an exception escaping there would kill the worker with isDelivering still set, and nothing would be delivered afterwards.

Disposal needs a decision as well. With a backlog behind a slow handler, the worker could go on calling a subscriber long after the requester has been disposed. Dispose therefore empties the queue once requestClient has been set to null, and EnqueueDelivery refuses anything when it finds requestClient null. Since both happen under the same lock, a packet still being processed at that moment is either cleared or turned away. A delivery the worker has already taken may still run to its end, and Dispose does not wait for it. Waiting would deadlock a handler that disposes the requester itself.

One detail carries over and becomes a little more noticeable. The subscriber list is captured when the update arrives, not when it is delivered, so a handler that unsubscribes while updates are waiting still gets those. That already holds for an item sitting in the pool, and using the same capture in both modes keeps them easy to compare. The remark on ResponseDataUpdated tells subscribers that order is not guaranteed by default and which constructor gives it.

A test should have a loopback responder send a burst of rising versions to an ordered requester whose handler sleeps for uneven times, then check that the versions arrive strictly ascending and that no two calls overlap. A second should throw from the handler on one version and expect the next one anyway. A third should block the handler, let a few updates queue up, dispose, release the handler and check that no further call follows. I would not assert disorder in the default mode, because it depends on scheduling and such a test would be flaky.

@@ -10,6 +10,8 @@
 
 
 
+using System.Collections.Generic;
+
 using System.Text;
 
 using System.Net;
@@ -75,6 +77,28 @@
         private const int lengthOfResponseDataHeader = 8;
 
         /// <summary>
+        /// When true, updates go through pendingDeliveries instead of each being its own work item.
+        /// </summary>
+        private readonly bool
+
+            deliverInOrder;
+
+        /// <summary>
+        /// Updates waiting for in-order delivery, oldest first. It is also the lock that guards
+        /// isDelivering.
+        /// </summary>
+        private readonly Queue<Action>
+
+            pendingDeliveries = new Queue<Action>();
+
+        /// <summary>
+        /// True while a pool thread is working through pendingDeliveries.
+        /// </summary>
+        private bool
+
+            isDelivering;
+
+        /// <summary>
 
         /// 构造函数
 
@@ -88,9 +112,37 @@
 
             respondorEp, uint
 
-            intervalOfRequest = 200)
-
-        {
+            intervalOfRequest = 200) : this(respondorEp, intervalOfRequest, false)
+
+        {
+
+        }
+
+        /// <summary>
+
+        /// 构造函数（可选择更新的通知方式）
+
+        /// </summary>
+
+        /// <param name="respondorEp">响应服务的地址</param>
+
+        /// <param name="intervalOfRequest">请求的最小时间间隔（毫秒）</param>
+
+        /// <param name="deliverInOrder">true：按版本顺序逐个通知；false：各自独立通知，不保证顺序</param>
+
+        public DataRequester(IPEndPoint
+
+            respondorEp, uint
+
+            intervalOfRequest, bool
+
+            deliverInOrder)
+
+        {
+
+            //记录通知方式（必须先于开始监听）
+
+            this.deliverInOrder = deliverInOrder;
 
             //记录响应者信息
 
@@ -172,6 +224,16 @@
 
             }
 
+            // Updates still waiting for in-order delivery are dropped. One that a pool thread has
+            // already taken may still finish; it is not waited for.
+            lock (pendingDeliveries)
+
+            {
+
+                pendingDeliveries.Clear();
+
+            }
+
         }
 
         /// <summary>
@@ -274,6 +336,8 @@
 
                     //完整性校验（数据版本是否发现了更新【较老数据自然抛弃】）
 
+                    // Accepted versions only ever rise, so in-order delivery needs no sorting: the
+                    // order of arrival is the order of version.
                     if (dataVersion > localNewestDataVersion)
 
                     {
@@ -296,7 +360,8 @@
 
 
                 // Re-arms after every packet, accepted or not, so one bad datagram does not stop
-                // reception.
+                // reception. Arming only now also keeps two packets from being handled side by
+                // side, which in-order delivery relies on.
                 try
 
                 {
@@ -322,6 +387,12 @@
         /// 响应数据更新
 
         /// </summary>
+
+        /// <remarks>
+
+        /// 默认不保证多个更新按版本顺序到达；需要顺序时请使用带 deliverInOrder 的构造函数
+
+        /// </remarks>
 
         public event Action<byte[]> ResponseDataUpdated;
         /// <summary>
@@ -348,9 +419,9 @@
 
             {
 
-                // Runs handlers on the thread pool so a slow handler never delays the receive
-                // chain. Two updates may therefore reach handlers out of order.
-                System.Threading.ThreadPool.QueueUserWorkItem(state =>
+                Action
+
+                    delivery = () =>
                 {
                     try
                     {
@@ -359,8 +430,90 @@
                     }
                     catch
                     { }
-                });
-
+                };
+
+                // Both ways run handlers on the thread pool, so a slow handler never delays the
+                // receive chain.
+                if (deliverInOrder)
+                {
+                    EnqueueDelivery(delivery);
+                }
+                else
+                {
+                    // Each update is its own work item, so two may reach handlers out of order.
+                    System.Threading.ThreadPool.QueueUserWorkItem(state => delivery());
+                }
+
+            }
+
+        }
+
+        /// <summary>
+
+        /// 加入顺序通知队列，必要时启动通知线程
+
+        /// </summary>
+
+        private void EnqueueDelivery(Action
+
+            delivery)
+
+        {
+
+            lock (pendingDeliveries)
+            {
+                // Dispose clears the client before it empties the queue, so nothing can be added
+                // after that.
+                if (requestClient == null)
+                {
+                    return;
+                }
+
+                pendingDeliveries.Enqueue(delivery);
+
+                // The running worker will reach this update by itself.
+                if (isDelivering)
+                {
+                    return;
+                }
+
+                isDelivering = true;
+            }
+
+            System.Threading.ThreadPool.QueueUserWorkItem(state => DeliverPending());
+
+        }
+
+        /// <summary>
+
+        /// 逐个通知队列中的更新，直到队列为空
+
+        /// </summary>
+
+        private void DeliverPending()
+
+        {
+
+            while (true)
+            {
+                Action
+
+                    delivery;
+
+                lock (pendingDeliveries)
+                {
+                    if (pendingDeliveries.Count == 0)
+                    {
+                        isDelivering = false;
+                        return;
+                    }
+
+                    delivery = pendingDeliveries.Dequeue();
+                }
+
+                // Called outside the lock, so a slow handler blocks neither the receive chain nor
+                // Dispose.
+                delivery();
             }
 
         }
